The random light flicker depends too much on frame rate. Its steps stretch to the next frame, the intensity jumps at the end of each step, and the final fade can be cut off while the light is still bright. Flicker steps should keep a steady pace at any frame rate, the intensity should move continuously between targets, and the light should be at zero once the duration is up, before any restore of the start intensity. Very short durations should still rise to the maximum and fade out within their time. Existing callers must keep working unchanged.

The update adds the frame time to two clocks, one for the whole flicker and one for the current step. When the step clock reaches _toggleDuration, which is 0.1 seconds, the light snaps to the current target, a new target is picked and the step clock goes back to zero. On every other frame the intensity is interpolated with a third value, _intensityTime, which advances by availableTime / _toggleDuration only after it has been used.

Two separate faults follow from that. Resetting _toggleTime to zero throws away whatever the frame overshot, so a step really lasts until the first frame at or after 0.1 seconds. And because the interpolation uses the progress from before the frame, the drawn value always trails by one frame, and the snap makes up the gap in a single jump.

An example with frames of 0.03 seconds, a start intensity of 0 and a maximum of 2 shows both. Today the first four updates give 0, 0.6, 1.2 and then a snap to 2, with the step ending at 0.12 instead of 0.1. With progress taken from the actual position inside the step, the first three updates give 0.6, 1.2 and 1.8. The fourth is already 0.02 into the second step, so it draws a value 20% of the way from 2 toward the next target.

The end of the flicker is worse. Take the same frames and a duration of 1. The steps turn over at multiples of 0.12, so at 0.84 the check compares 0.94 with 1 and picks another random target. Only at 0.96 does the target become zero. The update at 0.99 still draws the full previous intensity, and the one at 1.02 draws 70% of it. That update is the first past the duration, so it is probably the last one, and the fade never gets to zero.

I want to describe each step by where it starts and ends on the _timeSpent clock, and drop the two counters. A new step then begins exactly where the old one ended, not at the frame that noticed it, so no time is lost. Progress becomes the position of _timeSpent between those two points. Merely carrying the remainder over in _toggleTime would fix the pace, but it would still leave _intensityTime as a second, lagging account of the same thing, and the fade would still have no definite end.

The turnover check also has to become a loop. A frame of 0.25 seconds covers two and a half steps, while the present code performs a single turnover and forgets the rest. In the loop, that first frame passes the step ends at 0.1 and 0.2 and draws the midpoint of the third step. Each pass either moves the step end forward by 0.1 or sets it to the duration. Since the loop runs only while _timeSpent is below the duration, it must stop. Long frames therefore draw more random targets than before, which is inherent in keeping the pace.

For the fade out, the last step should end on the duration itself. If I simply cut it off there, a duration just past a multiple of 0.1 would leave a tiny sliver as the final step, and rounding in the accumulated step ends could do the same. So a step becomes the last one when less than or exactly half a step would remain after it, and it stretches to cover that remainder. After a regular step the final fade then lasts roughly 0.05 to 0.15 seconds. For a duration of 1 it starts at 0.9, so the 0.03 frames draw 40% of the previous intensity at 0.96 and 10% at 0.99.

An update that reaches or passes the duration sets the intensity to zero directly and returns the same availableTime as any other. This gives an exact ending whatever the frame length, and it also keeps a duration of zero away from the step arithmetic. The header says Stop can restore the start intensity, and that remains a separate action afterwards.

The opening step needs care as well. It always aims for the maximum, and with a duration of 0.1 it would use up the whole time and leave nothing for the fade. I limit it to half of the time that remains, so such a flicker peaks at 0.05 and is dark at 0.1. From a duration of 0.2 upward the opening step keeps its 0.1 seconds. I measure from _timeSpent in StartImpl and do not reset that clock, because whether a controller is ever started twice still has to be checked.

LightningLight pushes one of these controllers per entry of _durationTimes, with a minimum, a maximum and true for the restore flag. The constructor keeps its signature, so that call compiles as it is, and what it gains is the steadier flicker and the complete fade. One cost remains: if a single frame is longer than the entire duration, the only value drawn is zero, where today it would be the maximum for a frame of at least 0.1 seconds. I accept that, because the flicker is truly over by then.

A test should drive the update with fixed frame times. With 0.03 frames it should expect 0.6, 1.2 and 1.8 for the opening step from 0 to 2, and zero on the first update at or past the duration. A duration of 0.1 with frames of 0.025 should give half the maximum, the maximum, half again and zero, allowing a small tolerance. Random targets in between are best checked by bounds. The comments describing the snap and the lerp progress must change too, since neither stays true.

@@ -1,8 +1,8 @@
 /*
- * Flickers a light between random intensities for a set duration. Every _toggleDuration seconds
- * the light snaps to the current target and a new target is picked. Between those steps the
- * intensity lerps from the previous value toward the target. The last step before the duration
- * ends targets zero, and Stop can restore the start intensity.
+ * Flickers a light between random intensities for a set duration. The duration is cut into steps
+ * of _toggleDuration seconds, independent of the frame rate. Within a step the intensity lerps
+ * from the previous target to the current one. The last step reaches zero exactly when the
+ * duration ends, and Stop can restore the start intensity.
  */
 using UnityEngine;
 
@@ -16,13 +16,14 @@
     private float _maxIntensity;
     private float _duration;
     private float _timeSpent;
-    private float _toggleTime;
-    private float _intensityTime;
+    // Bounds of the current step, measured on the _timeSpent clock.
+    private float _stepStart;
+    private float _stepEnd;
     private float _randomIntensity;
     private float _previousIntensity;
     private bool _endAtStartIntensity;
     /// <summary>
-    /// Step length in seconds; it also scales the lerp progress.
+    /// Regular step length in seconds; the first and the last step can differ.
     /// </summary>
     private float _toggleDuration = 0.1f;
 
@@ -34,34 +35,45 @@
         _light = light;
         _duration = duration;
         _timeSpent = 0f;
-        _toggleTime = 0f;
-        _intensityTime = 0f;
+        _stepStart = 0f;
+        _stepEnd = 0f;
         _endAtStartIntensity = endAtStartIntensity;
     }
 
     protected override void StartImpl()
     {
-        // The first step fades from the start intensity up to the maximum.
+        // The first step fades from the start intensity up to the maximum. It takes at most half of
+        // the remaining time so that the fade to zero still fits, e.g. 0.05 of a duration of 0.1.
         _randomIntensity = _maxIntensity;
         _previousIntensity = _startIntensity;
-        _toggleTime = 0;
-        _intensityTime = 0;
+        _stepStart = _timeSpent;
+        _stepEnd = _stepStart + Mathf.Min(_toggleDuration, (_duration - _stepStart) * 0.5f);
     }
 
     protected override float UpdateImpl(float availableTime)
     {
         _timeSpent += availableTime;
-        _toggleTime += availableTime;
 
-        if (_toggleTime >= _toggleDuration)
+        // The fade to zero is complete, however far this update ran past the duration.
+        if (_timeSpent >= _duration)
         {
-            _light.intensity = _randomIntensity;
+            _light.intensity = 0f;
+            return availableTime;
+        }
+
+        // A long update can pass several steps. Each one begins where the one before it ended, so
+        // no time is lost between them.
+        while (_timeSpent >= _stepEnd)
+        {
+            _stepStart = _stepEnd;
+            _stepEnd = _stepStart + _toggleDuration;
             _previousIntensity = _randomIntensity;
 
-            // Targets zero if the next step would run past the duration, e.g. duration 1 with 0.95
-            // spent gives 1.05 ≥ 1.
-            if (_timeSpent + _toggleDuration >= _duration)
+            // Fades to zero over all the time left if at most half a step would remain after this
+            // one, e.g. duration 1 with a step from 0.9 gives 1.05 ≥ 1.
+            if (_stepEnd + _toggleDuration * 0.5f >= _duration)
             {
+                _stepEnd = _duration;
                 _randomIntensity = 0f;
             }
             else if (_previousIntensity >= _maxIntensity * 0.75f)
@@ -72,17 +84,11 @@
             {
                 _randomIntensity = Random.Range(_previousIntensity, _maxIntensity);
             }
+        }
 
-            _toggleTime = 0f;
-            _intensityTime = 0f;
-        }
-        else
-        {
-            // Uses the progress gathered before this update, then advances it by a fraction of a
-            // step, e.g. 0.02 / 0.1 = 0.2. Mathf.Lerp clamps progress past 1.
-            _light.intensity = Mathf.Lerp(_previousIntensity, _randomIntensity, _intensityTime);
-            _intensityTime += availableTime / _toggleDuration;
-        }
+        // Progress within the step, e.g. 0.12 spent in a step from 0.1 to 0.2 gives 0.2.
+        float progress = Mathf.InverseLerp(_stepStart, _stepEnd, _timeSpent);
+        _light.intensity = Mathf.Lerp(_previousIntensity, _randomIntensity, progress);
 
         return availableTime;
     }
